When an EXECUTE statement fails to validate, nothing records which part of it was at fault. The exception from the result variable, the procedure lookup, the lock registration or one of the arguments surfaces without the called procedure's name or the argument's position. Successful calls leave no record of what was validated or emitted either. Please provide diagnostics under the trace source name SOLDATRA.Execute: an error naming the procedure and the failing part, and verbose records of validated and emitted calls. It should be silent by default, and the same exceptions must still reach the caller.

Validate does four separate pieces of work in a row. It validates the result variable if there is one, resolves the procedure by name, registers that procedure's locks on the enclosing one, and then validates each argument. Any of these can throw, and the method adds nothing to what comes out. Whoever reads the exception has to work back from the stack trace to the piece that failed, and even the stack does not say which pass through the argument loop it was.

The lock step is the most awkward one. The context is cast to Procedure, and the comment there says this holds when Procedure.AddStatement does the validating. Reached with any other context, the cast raises an InvalidCastException that speaks only of two types and never mentions the procedure being called. Reading Locks also forces the called procedure's lock set to be computed, so an error from inside that computation can surface here too, and it would look as if it belonged to the caller.

I want the failure recorded where the knowledge is, which is inside Validate. A local string names the part under way and moves forward as the method does: result variable, procedure lookup, lock registration, argument list, then argument 1, argument 2 and so on. One catch around the whole body writes an error event with the procedure name, that string, and the exception's type and message, and then rethrows with a bare throw. The caller therefore gets the same exception object, not a wrapper.

Wrapping the exception in a more descriptive one would put the context in front of more people, but it changes the type and text that callers may catch or compare, so I leave that alone. Writing a verbose line before each step and letting the last line imply the culprit would avoid the try block, but it only helps someone who already had verbose output on when the failure happened. An error event that is complete in itself can be left enabled at low volume.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, has levels, and can be switched separately from everything else in the process. Plain Trace.WriteLine would reach the default listener every time, which is noise nobody has asked for. I create the source with SourceLevels.Off, so nothing is written until someone raises the level. The field is internal, so code in the assembly can set the switch or attach a listener directly. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take EXECUTE p a, b where a is fine and b does not validate. Today the exception from b's Validate leaves the method and that is all there is. With the level at Error, the same exception still leaves, and one event with id 1 is written first, reading "EXECUTE p: validation failed at argument 2: " followed by the exception's type name and message. Positions count from 1, because that is how a person reads the argument list.

If both arguments validate and the level is Verbose, event 2 reads "EXECUTE p: validated with 2 argument(s)". Emit then adds event 3 once the call is emitted. Without a result variable it says ExecuteNoResult was emitted for 2 argument(s). With one, it says ExecuteWithResult and a result store were emitted. That event comes after the VariableSet, so it never claims a store that did not happen. Both parts of the message match the branch that was taken, which is the choice someone looking into a missing result wants to see.

The catch must not cause trouble of its own. It formats only the name, the step and the exception, and does not touch Arguments, because a missing list could be the very thing that failed and a second exception would hide the first. That is also why the step is set to "argument list" before the loop starts; otherwise a failure to enumerate would be blamed on the locks. I leave argument contents out of my messages too, since literals in a call can be private data. The exception's own message is passed through as it is.

The order of work does not move: result variable, lookup, cast and locks, arguments. The parser assigns Result, ProcedureName and Arguments after constructing the statement, and all three properties keep their shape. With tracing off, the extra cost is a short string per argument and the parameter arrays for the trace calls, which is small beside resolving names.

A test should attach a listener to the source, set the level to Error, and validate a statement whose second argument throws. It should check that the very same exception instance arrives and that exactly one event, with id 1, names the procedure and argument 2. A context that is not a Procedure should give "lock registration" along with the InvalidCastException. At Verbose, each Emit branch should give one event 3 with the right op name and count, and with the level at Off the listener should receive nothing.

@@ -2,7 +2,7 @@
  * An EXECUTE statement that calls a procedure by name with an argument list and an optional result
  * variable. Validate resolves the procedure and adds its locks to the enclosing procedure. Emit
  * pushes each argument and then the call, followed by a store into the result variable when one is
- * given.
+ * given. Both steps report to the SOLDATRA.Execute trace source, which is silent by default.
  */
 using Common;
 
@@ -14,12 +14,24 @@
 using SOLDATRA.Op.Variables;
 using SOLDATRA.PhysicalSchema;
 
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SOLDATRA.Language.Procedures
 {
     internal class ExecuteStatement : Statement
     {
+        /// <summary>
+        /// Trace source for EXECUTE statements. Nothing is written until its level is raised:
+        /// Error shows failed validations, Verbose also shows validated and emitted calls.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("SOLDATRA.Execute", SourceLevels.Off);
+
+        private const int ValidateFailedEvent = 1;
+        private const int ValidatedEvent = 2;
+        private const int EmittedEvent = 3;
+
         public ValueList Arguments { get; set; }
 
         public string ProcedureName { get; set; }
@@ -57,19 +69,44 @@
 
         public override void Validate(ISQLResolutionContext nc)
         {
-            if (Result != null)
+            // Names the part being validated, so that a failure can be traced to it.
+            string step = "result variable";
+
+            try
             {
-                Result.Validate(nc);
+                if (Result != null)
+                {
+                    Result.Validate(nc);
+                }
+
+                step = "procedure lookup";
+                this.Procedure = nc.GetProcedure(this.ProcedureName);
+
+                // Reading Locks forces the called procedure's lock set to be computed. The context
+                // must be a Procedure, as it is when Procedure.AddStatement validates the statement,
+                // so the called procedure's locks join the caller's requested locks.
+                step = "lock registration";
+                ((Procedure)nc).RegisterLocks(Procedure.Locks);
+
+                step = "argument list";
+                int position = 0;
+                foreach (var arg in Arguments)
+                {
+                    position++;
+                    step = "argument " + position;
+                    arg.Validate(nc);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ValidateFailedEvent,
+                    "EXECUTE {0}: validation failed at {1}: {2}: {3}",
+                    ProcedureName, step, ex.GetType().Name, ex.Message);
+                throw;
             }
 
-            // Reading Locks forces the called procedure's lock set to be computed. The context
-            // must be a Procedure, as it is when Procedure.AddStatement validates the statement,
-            // so the called procedure's locks join the caller's requested locks.
-            this.Procedure = nc.GetProcedure(this.ProcedureName);
-            ((Procedure)nc).RegisterLocks(Procedure.Locks);
-
-            foreach (var arg in Arguments)
-                arg.Validate(nc);
+            Tracer.TraceEvent(TraceEventType.Verbose, ValidatedEvent,
+                "EXECUTE {0}: validated with {1} argument(s)", ProcedureName, Arguments.Count);
         }
         public override void Emit(StatementContext context)
         {
@@ -81,12 +118,16 @@
             if (Result == null)
             {
                 context.Emit(new ExecuteNoResult(ProcedureName, Arguments.Count));
+                Tracer.TraceEvent(TraceEventType.Verbose, EmittedEvent,
+                    "EXECUTE {0}: emitted ExecuteNoResult for {1} argument(s)", ProcedureName, Arguments.Count);
             }
             else
             {
                 context.Emit(new ExecuteWithResult(ProcedureName, Arguments.Count));
                 // Stores what the call produced into the result variable.
                 context.Emit(new VariableSet(Result.Variable));
+                Tracer.TraceEvent(TraceEventType.Verbose, EmittedEvent,
+                    "EXECUTE {0}: emitted ExecuteWithResult and a result store for {1} argument(s)", ProcedureName, Arguments.Count);
             }
         }
     }
